The built-in help describes the program part by part: a general overview, the menu panel, the side panels and the main window. Nothing tells a first-time user what to do in what order, so they have to piece a first session together themselves, and nothing prompts them to keep a copy of the device's parameters before overwriting them. Please add a short Russian step-by-step section covering connection, saving the original parameters, basic setup and a check of the readings. It should come right after the general description, which should mention it. The existing sections keep their content and relative order.

The help tree is built from the Topics list, which today holds four roots: GeneralDescription, MenuPanel, SidePanels and MainWindow. The first introduces the program and the other three each cover one area of the window. That arrangement suits someone who already knows which control they want to read about. It doesn't suit someone who has just plugged in a modem, because the order of work crosses those areas: connecting happens in the main window, reading and saving on the left panel, checking the values on the right panel. No root entry follows that path.

The gap matters most around writing. A user who goes straight from connecting to changing settings and writing them may have no record of what the device held before. A walkthrough is the natural place to put reading and saving ahead of the first write, since a description of individual buttons has no reason to impose an order. So I want three steps: connect, read and save the original parameters, then set up and verify.

I make it a root topic of its own and place it second. I could put the steps inside the general description, but that topic is an overview, and a procedure there would bury its screenshot and would have no entry of its own in the tree. Placing it last would be the smallest disturbance to positions, yet a newcomer would meet it only after all the reference material. First place is wrong too: the overview should stay the opening page, and anything that picks the first root probably expects it there.

For the layout I stay with the block types already in use. Numbered headings carry the step order and a bulleted list under each one holds the actions. A dedicated numbered-list block would look a little neater, but whatever draws the blocks would have to learn about it, which is a lot of reach for one page. The help form loops over HelpContent.Topics, creates a tree node from each title and goes through the blocks of the selected topic, so a new root made of familiar blocks should appear without any work there.

Concretely, enumerating Topics now gives GeneralDescription, MenuPanel, SidePanels, MainWindow. Afterwards it gives GeneralDescription, QuickStart, MenuPanel, SidePanels, MainWindow. Index 0 is unaffected, while index 1 moves from the menu panel to the walkthrough, and the later roots shift by one with their relative order intact. The form uses foreach, so the shift does no harm there; any code that indexes into the list would still have to be checked, though I expect none.

In the general description, the paragraph announcing the screenshot currently comes straight after the bulleted list. I put one sentence between them that names the new section, so the reader sees the pointer before the picture pushes it down. The bulleted list itself stays as it is: it names parts of the program, and a walkthrough isn't one of them. That does make its doc comment wrong, since the bullets no longer name all the other root topics, so the comment has to speak of parts of the program and mention the pointer. The two comments that count four root factories and four entries have to say five.

The wording of the steps needs the most care. Every quoted button, tab and group name has to match the label used in the reference topics, otherwise the walkthrough sends people looking for something that isn't there. I record that duty in the new factory's comment. The address step also covers a user who doesn't know the device address, by pointing to the option that goes through addresses 0 to 15. I keep the steps free of default values and ranges for individual settings, because those belong in the reference pages and would only drift apart if repeated.

A test should pin the order of the root titles, with the walkthrough directly after the overview, and that the new topic has no children. It is also worth asserting that the pointer paragraph contains the exact title of the second root, because the title is written out in both places and renaming one would silently leave the other stale. Beyond that, checking that the saving step precedes the writing step protects the one piece of ordering that has real consequences for the user.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed, Russian-language help tree for the level gauge configuration program as plain
  * data. Each HelpTopic node carries a title, an ordered list of content blocks and optional child
- * topics. The static Topics property calls the four top-level factory methods once, and each
+ * topics. The static Topics property calls the five top-level factory methods once, and each
  * factory calls the factories of its own children, so the nesting of the tree mirrors the call
  * graph of the private methods. Blocks are paragraphs, headings, bulleted lists and images. A
  * consumer walks Topics and each topic's Children recursively and reads Blocks in list order.
@@ -79,12 +79,13 @@
 {
     /// <summary>
     /// Initialized once by the type initializer of HelpContent, so every read returns the same tree
-    /// instance. The four entries are the roots of the tree, and their order here is the order in
+    /// instance. The five entries are the roots of the tree, and their order here is the order in
     /// which a consumer enumerating Topics meets them.
     /// </summary>
     public static IReadOnlyList<HelpTopic> Topics { get; } =
     [
         GeneralDescription(),
+        QuickStart(),
         MenuPanel(),
         SidePanels(),
         MainWindow()
@@ -92,8 +93,9 @@
 
     /// <summary>
     /// Root topic with no children. It holds a one-line purpose statement, an intro list whose
-    /// three bullets name the other root topics (menu panel, side panels, main window) in the same
-    /// order as in Topics, and a screenshot of the whole program.
+    /// three bullets name the parts of the program (menu panel, side panels, main window) in the
+    /// same order as their topics in Topics, a pointer to the quick start topic, and a screenshot
+    /// of the whole program.
     /// </summary>
     private static HelpTopic GeneralDescription() =>
         new(
@@ -111,10 +113,51 @@
                         "Боковые панели;",
                         "Основное окно."
                     }),
+                new ParagraphBlock(
+                    "Порядок первого подключения и настройки устройства приведён в разделе «Быстрый старт»."),
                 new ParagraphBlock("Внешний вид программы представлен на рисунке ниже."),
                 new ImageBlock(
                     "help_general.png",
                     "Внешний вид программы «ULTRA Device Manager»")
+            ]);
+
+    /// <summary>
+    /// Leaf topic that walks through a first session in order. Each numbered HeaderBlock is one
+    /// step and the bullets under it are its actions. The quoted button, tab and group names must
+    /// match the topics that describe those controls.
+    /// </summary>
+    private static HelpTopic QuickStart() =>
+        new(
+            "Быстрый старт",
+            [
+                new ParagraphBlock("Порядок действий при первом подключении и настройке устройства:"),
+                new HeaderBlock("1. Подключение к устройству"),
+                new BulletListBlock(
+                    "",
+                    new[]
+                    {
+                        "Открыть вкладку «Подключение» в основном окне;",
+                        "Нажать кнопку «Обновить» и выбрать «COM-порт», к которому подключен HART модем;",
+                        "Выбрать «Адрес HART» устройства. Если адрес неизвестен, включить «Перебор адресов 0-15»;",
+                        "Нажать кнопку «Подключить»."
+                    }),
+                new HeaderBlock("2. Сохранение исходных параметров"),
+                new BulletListBlock(
+                    "",
+                    new[]
+                    {
+                        "Нажать кнопку «Читать из устройства» на левой боковой панели;",
+                        "Нажать кнопку «Сохранить на диск» и выбрать имя и место файла."
+                    }),
+                new HeaderBlock("3. Настройка и проверка"),
+                new BulletListBlock(
+                    "",
+                    new[]
+                    {
+                        "Задать параметры на вкладке «Базовые настройки»;",
+                        "Нажать кнопку «Записать в устройство» на левой боковой панели;",
+                        "Нажать кнопку «Старт» в группе «Измеренные значения» на правой боковой панели и проверить показания."
+                    })
             ]);
 
     /// <summary>
